The summary grid does not understand digits typed or pasted in full-width form. A unit code such as "０５" is turned into null, an integer field given "１２" yields no value, and a finish code written "００７" is not recognised as the same code as "7". Full-width digits are an everyday result of Japanese input and of copying from spreadsheets, so users lose values that are plainly valid. Unit codes, parsed integers and finish code comparison should treat full-width digits exactly like half-width ones. Input without full-width digits must give the same results as today.

Three helpers interpret text that users supply as digits: compShiageCd, ParseIntegerValue and formatTaniCode. All three assume half-width digits. int.TryParse accepts only the characters 0 to 9 as digits, and the pattern "[0-9][0-9]" in formatTaniCode has the same limit. A value made of full-width digits therefore looks like arbitrary text, and the result is null or a failed match instead of the number the user meant. Nothing tells the user that only the width of the characters is wrong.

The effect is clearest in formatTaniCode, whose result the square paste code assigns straight back to the pasted value. Today "０５" has length 2, so it is neither padded nor cut, and then Regex.IsMatch rejects it and the method returns null. A single "５" is padded to "0５", which is rejected for the same reason. With the new lines, "０５" becomes "05" before any length test and passes the pattern, and "５" becomes "5" and is padded to "05". A half-width "5" gives "05" both before and after.

ParseIntegerValue has an additional trap, which is the order of the steps. It checks the length with CheckStrLenB before it parses, and that function probably counts a full-width character as two bytes. For "１２" with a limit of 2 bytes, the value is probably cut to "１", and the parse then gives null. If I converted the digits only just before the parse, the same input would come out as 1, which is worse than null because it is a wrong number. The conversion therefore has to come before the length check. "１２" is then measured and parsed as "12", and the result is 12. The null test stays ahead of the conversion, so a null input still returns null.

In compShiageCd I convert both codes right after they are trimmed. At present "００７" fails to parse and leaves 0 while "7" gives 7, so the two codes probably count as different. After the conversion both sides parse to 7 and match. Two codes that already match today still match, because the same conversion is applied to both sides and cannot make equal text differ. The method only compares, so it does not rewrite the code held in the row. Whether a full-width finish code should also be stored in half-width form is a separate question, and it still has to be checked where the code is saved.

I put the conversion in one private helper instead of repeating it three times, so the three methods cannot drift apart on what counts as a digit. It has to be static because ParseIntegerValue is public and static. The signatures of the three methods do not change, so existing calls compile as they are.

The obvious library alternative is string.Normalize with NormalizationForm.FormKC. I reject it because it changes far more than digits: it turns a circled 1 into "1" and rewrites half-width kana, so compShiageCd could start matching codes that are really different. Widening the regular expression to \d is no better, since formatTaniCode would then return a full-width unit code to its caller. Replacing only the range '０' to '９' keeps the effect as narrow as the need.

That narrow range also sets the limits. Full-width letters, spaces and minus signs are left alone, so "０ａ" as a unit code still gives null. Each converted character replaces exactly one character, so the string length is the same, and the padding and cutting in formatTaniCode work on the same positions as before. "１２３" is cut to "12", just as "123" is.

Tests should pin the unit codes "５", "０５", "0５" and "１２３", plus "０ａ" for the null result. For ParseIntegerValue, "１２" with a limit of 2 must give 12, which protects the order of conversion and length check. For compShiageCd, "００７" against "7" must match and "００７" against "8" must not. A few purely half-width inputs belong beside them, to show that their results stay the same.

@@ -337,8 +337,10 @@
                 return false;
             }
 
-            comp1 = comp1.Trim();
-            comp2 = comp2.Trim();
+            // 全角数字は半角数字とみなして比較する
+            // Example: "００７" is compared as "007" and therefore matches "7".
+            comp1 = toHalfWidthDigits(comp1.Trim());
+            comp2 = toHalfWidthDigits(comp2.Trim());
 
             int num1;
             // A failed TryParse leaves its out value at 0, so 0 stands both for text that is not a
@@ -415,6 +417,10 @@
             if (value == null)
                 return null;
 
+            // Full-width digits are converted before the length check, so the check measures the
+            // half-width digits and does not cut off part of a number that fits.
+            value = toHalfWidthDigits(value);
+
             // When CheckStrLenB reports a negative result, the value is replaced by the first
             // piece SplitString returns for that byte count. If SplitString returns nothing, an
             // empty string is used instead, and that fails to parse and gives null.
@@ -447,13 +453,14 @@
                 return null;
             }
 
-            string formatCode = value;
-
-            // Example: "5" pads to "05", and "123" is cut to "12"; a two-character value passes
-            // through unchanged.
-            if (value.Length < 2)
-            {
-                formatCode = value.PadLeft(2, '0');
+            // Full-width digits become half-width first, so "０５" is handled as "05".
+            string formatCode = toHalfWidthDigits(value);
+
+            // Example: "5" pads to "05", and "123" is cut to "12"; a code that already has two
+            // characters is neither padded nor cut.
+            if (formatCode.Length < 2)
+            {
+                formatCode = formatCode.PadLeft(2, '0');
             }
             else if (2 < formatCode.Length)
             {
@@ -468,6 +475,28 @@
             }
 
             return formatCode;
+        }
+
+        /// <summary>
+        /// 全角数字(０～９)を半角数字に変換します。
+        /// 数字以外の文字は変換しません。
+        /// </summary>
+        /// <param name="value">変換したい値(Null不可)</param>
+        /// <returns>変換した値</returns>
+        private static string toHalfWidthDigits(string value)
+        {
+            char[] chars = value.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // One character is replaced by one character, so the string length never changes.
+                if ('０' <= chars[i] && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
